The player understands about a dozen commands, but the only place that says which ones exist, what arguments they take and how many frames each runs is the switch inside Execute and the comment above it. Anyone driving the game from standard input, or writing a test script, has to read the source, and a mistyped command only answers "unknown command". I want a `help` command: on its own it lists every command with its arguments and a one-line description, and `help <command>` describes just that one. Everything the existing commands print and do must stay exactly as it is.

Today Execute splits the line into words and switches on the first one. Each case does its work inline: wait calls EngineHost.Wait, tap and click turn a named object into a screen point and run two frames through Frames, key parses a KeyCode, move sets a position, and quit calls EngineHost.Quit and returns false. The default case prints "unknown command: " followed by the word. What a command expects after its name is never written down where a user can reach it. It is implied by the indices into words, and the frame counts are described only in a source comment.

That is the gap. From the prompt, the only feedback is the error text after a mistake: "missing argument: move Tractor 1 2", or "unknown command: hlep". There is no way to ask the player what it accepts. A `help` command should print the same facts the comment records, but at run time, and from a single source so the list cannot drift away from what Execute really dispatches.

The straightforward route would be one more switch case that prints a hard-coded block of text. I don't want that. It puts the command list in two places, and the next command someone adds to the switch will be missing from help until someone notices. So I turn the switch into a table: a static array of small Command entries, each holding the word, an argument description, a summary, and the action to run. Execute looks the word up in that table, and help walks the same table. Adding a command then means adding one entry, and help knows about it at once.

Each action is an Action<string[]> that receives the whole word array, with the command word at index 0. The bodies therefore stay the same as the case bodies, with words renamed to w. `w => Named(w[1]).transform.position = new Vector3(...)` is still one assignment expression, and tap still calls Frames(2) after touching. I deliberately don't add an argument-count check before running an action. Left alone, the indexing surfaces as IndexOutOfRangeException inside the same try block, which is what happens now. A count check would also change behaviour in one case. In `move Nope 1 2` the receiver Named(w[1]) is evaluated before the missing w[4], so the reply today is "no object named Nope", and a check made up front would say "missing argument" instead. Keeping the exceptions keeps every reply as it is.

Quit is the one command that must end the loop, and an Action cannot return false. I give Command a boolean, Ends, which is true only for quit. Execute runs the action and then returns false if Ends is set. The order matches today's case: EngineHost.Quit runs first and then false is returned. If Quit threw, the exception would skip the Ends check, and for the types they catch the catch blocks would return true, just as an exception inside the old case would have. The comment about returning false before the final return true moves next to that check, where it is still accurate.

An unknown word keeps its exact text. If Find returns null, Execute prints "unknown command: " plus the word and returns true. Tests and scripts may match that string, so I don't append a hint to it.

Lookup is a linear scan with ==, so it is case-sensitive like the switch it replaces: "Tap" is still unknown. With thirteen entries, a dictionary would add nothing but a second structure to keep in step with the ordered list that help prints. Order matters for help output, so the array follows the old case order, with help inserted just before quit.

Help takes an optional command name, and the extra words on a line are ignored as they are for every other command. `help` prints a "commands:" header and then one indented line per entry. `help tap` prints only "tap <object> - touches the object's point on screen and runs two frames". `help nope` throws PlayerError("unknown command: nope"), which Execute already catches and prints. The text matches what typing `nope` alone gives, so both paths say the same thing. `help help` describes help itself. Commands with no arguments, such as show and quit, print the word with no trailing space before the dash.

Two worked examples. Under the present lines, the input "help" falls through to default and prints "unknown command: help". Under the new lines it prints "commands:" followed by thirteen lines, from "  wait <seconds> - lets that many seconds of game time pass" to "  quit - quits the game and ends the session". Neither prints anything else or runs a frame. The input "tap +" behaves identically before and after: Named("+") is found, EngineHost.Touch is called with its screen point, and Frames(2) runs two steps, plus a third if LatestMaster changes.

The summaries must be true to the actions. I take the frame counts from the old comment: tap, click and key run two frames, load and send run one, and show, focus, move, rpm and screen step nothing. The comment that recorded this moves onto the table, with help added to the commands that step nothing. So does the note about Enum.Parse ignoring case for key, which belongs with that entry. The remark that a missing argument surfaces as IndexOutOfRangeException stays in Execute, next to the call that raises it. I also touch the file header and the class summary so they mention that help lists the commands. The comment on Execute now says the command comes from the table.

The table is a static readonly field initialised with lambdas. Step is a const, and Named, Frames, Number, Show and Help are static methods, so the initialiser has no ordering hazard. The lambdas are only invoked later, from Execute. Help refers back to Commands from inside a lambda in the same array, which is fine because that runs only at call time. Command is a private nested class like PlayerError, and Find, Help and Usage are private statics, so nothing public changes. Player.Execute, Player.Show, Player.Begin and Player.Step keep their signatures, and the tests that call Execute with "tap +", "wait 0.5" or "show" get the same output.

The catch blocks stay as they are: PlayerError, IndexOutOfRangeException, ArgumentException and FormatException. All command actions still run inside the try, so "key nonsense" still prints "not a key or value: key nonsense" and "wait x" still prints "not a number: wait x".

A test should pin down several things: that "help" lists every command word in table order and that each listed word is accepted by Execute, that "help tap" prints a single line beginning "tap <object>", that "help nope" prints "unknown command: nope", and that "quit" still makes Execute return false while every other command returns true. The existing tests for tap, wait and show should pass untouched, which shows the dispatch change is invisible to them.

@@ -1,5 +1,6 @@
 // The start: plays the host's (Unity's) part. It builds the scenes in code, runs the frame loop and reads one
-// command a line from standard input, printing what a player would see.
+// command a line from standard input, printing what a player would see. The help command lists every command
+// with its arguments.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Stands in for the engine's player loop: Main calls Begin once, then feeds every standard-input
-/// line to Execute until a command returns false or input runs out.
+/// line to Execute until a command returns false or input runs out. The commands live in one table,
+/// which Execute dispatches from and help prints.
 /// </summary>
 public static class Player
 {
@@ -38,7 +40,7 @@
       EngineHost.Step(Step);
    }
 
-   // Runs one command; false once the player has quit.
+   // Runs one command from the table; false once the player has quit.
    public static bool Execute(string line)
    {
       // RemoveEmptyEntries folds repeated spaces, so '  move  Tractor 1 2 3' yields five words and
@@ -47,28 +49,17 @@
       if (words.Length == 0) return true;
       try
       {
-         // Tap, click and key run two frames, and load and send run one. Show, focus, move, rpm
-         // and screen step nothing, so their effect appears only after a later command steps. A
-         // missing argument surfaces below as IndexOutOfRangeException.
-         switch (words[0])
+         Command command = Find(words[0]);
+         if (command == null)
          {
-            case "wait": EngineHost.Wait(Number(words[1]), Step); break;
-            case "show": Show(); break;
-            case "tap": EngineHost.Touch(EngineHost.ScreenPointOf(Named(words[1]))); Frames(2); break;
-            case "click": EngineHost.MouseDown(EngineHost.ScreenPointOf(Named(words[1]))); Frames(2); break;
-            // Enum.Parse ignores case here, so 'key escape' and 'key Escape' both give
-            // KeyCode.Escape; an unknown name throws ArgumentException.
-            case "key": EngineHost.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); Frames(2); break;
-            case "focus": EngineHost.Focus(bool.Parse(words[1])); break;
-            case "move": Named(words[1]).transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4])); break;
-            case "rpm": Named("Tractor").GetComponent<Drivetrain>().rpm = Number(words[1]); break;
-            case "screen": EngineHost.SetScreen((int)Number(words[1]), (int)Number(words[2]), Number(words[3])); break;
-            case "load": EngineHost.LoadScene(words[1]); Frames(1); break;
-            case "send": uScriptCustomEvent.SendCustomEvent(words[1], uScriptCustomEvent.SendGroup.All, null); Frames(1); break;
-            // Returning false here, before the final return true, is what ends Main's loop.
-            case "quit": EngineHost.Quit(); return false;
-            default: EngineHost.Print("unknown command: " + words[0]); break;
+            EngineHost.Print("unknown command: " + words[0]);
+            return true;
          }
+         // The action gets every word, the command word included. A missing argument surfaces
+         // below as IndexOutOfRangeException.
+         command.Run(words);
+         // Returning false here, before the final return true, is what ends Main's loop.
+         if (command.Ends) return false;
       }
       catch (PlayerError e)
       {
@@ -88,6 +79,42 @@
       }
       return true;
    }
+
+   // Every command Execute understands, in the order help lists them. Tap, click and key run two
+   // frames, and load and send run one. Show, focus, move, rpm, screen and help step nothing, so
+   // the effect of focus, move, rpm and screen appears only after a later command steps.
+   static readonly Command[] Commands =
+   {
+      new Command("wait", "<seconds>", "lets that many seconds of game time pass",
+         w => EngineHost.Wait(Number(w[1]), Step)),
+      new Command("show", "", "prints the level, the time scale and every active object",
+         w => Show()),
+      new Command("tap", "<object>", "touches the object's point on screen and runs two frames",
+         w => { EngineHost.Touch(EngineHost.ScreenPointOf(Named(w[1]))); Frames(2); }),
+      new Command("click", "<object>", "presses the mouse on the object's point on screen and runs two frames",
+         w => { EngineHost.MouseDown(EngineHost.ScreenPointOf(Named(w[1]))); Frames(2); }),
+      // Enum.Parse ignores case here, so 'key escape' and 'key Escape' both give
+      // KeyCode.Escape; an unknown name throws ArgumentException.
+      new Command("key", "<key code>", "presses the key and runs two frames",
+         w => { EngineHost.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); Frames(2); }),
+      new Command("focus", "<true|false>", "gives or takes the application's focus",
+         w => EngineHost.Focus(bool.Parse(w[1]))),
+      new Command("move", "<object> <x> <y> <z>", "places the object at that world position",
+         w => Named(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]))),
+      new Command("rpm", "<rpm>", "sets the engine rpm of the Tractor",
+         w => Named("Tractor").GetComponent<Drivetrain>().rpm = Number(w[1])),
+      new Command("screen", "<width> <height> <dpi>", "changes the screen size",
+         w => EngineHost.SetScreen((int)Number(w[1]), (int)Number(w[2]), Number(w[3]))),
+      new Command("load", "<scene>", "loads the scene and runs one frame",
+         w => { EngineHost.LoadScene(w[1]); Frames(1); }),
+      new Command("send", "<event>", "sends the custom event to all and runs one frame",
+         w => { uScriptCustomEvent.SendCustomEvent(w[1], uScriptCustomEvent.SendGroup.All, null); Frames(1); }),
+      new Command("help", "[command]", "lists the commands, or describes the one named",
+         w => Help(w.Length > 1 ? w[1] : null)),
+      // The only command that ends the session: Execute returns false after running it.
+      new Command("quit", "", "quits the game and ends the session",
+         w => EngineHost.Quit(), true),
+   };
 
    static void Frames(int count)
    {
@@ -99,6 +126,16 @@
       if (uScript_MasterComponent.LatestMaster != master) EngineHost.Step(Step);
    }
 
+   // The command of that word, or null. Matching is exact, so 'Tap' is not 'tap'.
+   static Command Find(string name)
+   {
+      foreach (Command command in Commands)
+      {
+         if (command.Name == name) return command;
+      }
+      return null;
+   }
+
    // The object of that name, an active one first.
    static GameObject Named(string name)
    {
@@ -139,6 +176,26 @@
       public PlayerError(string message) : base(message) { }
    }
 
+   // A command word with the arguments help prints for it, a one-line summary and the action
+   // Execute runs. Ends is set only for the command after which Execute returns false.
+   class Command
+   {
+      public readonly string Name;
+      public readonly string Arguments;
+      public readonly string Summary;
+      public readonly Action<string[]> Run;
+      public readonly bool Ends;
+
+      public Command(string name, string arguments, string summary, Action<string[]> run, bool ends = false)
+      {
+         Name = name;
+         Arguments = arguments;
+         Summary = summary;
+         Run = run;
+         Ends = ends;
+      }
+   }
+
    // Prints the level, the time scale and every active object with its position and texts.
    public static void Show()
    {
@@ -147,6 +204,30 @@
       {
          ShowObject(root, "  ");
       }
+   }
+
+   // Prints every command as its word, arguments and summary, or only the one named. An unknown
+   // name is answered as Execute answers an unknown command.
+   static void Help(string name)
+   {
+      if (name != null)
+      {
+         Command command = Find(name);
+         if (command == null) throw new PlayerError("unknown command: " + name);
+         EngineHost.Print(Usage(command));
+         return;
+      }
+      EngineHost.Print("commands:");
+      foreach (Command command in Commands)
+      {
+         EngineHost.Print("  " + Usage(command));
+      }
+   }
+
+   static string Usage(Command command)
+   {
+      string usage = command.Arguments.Length == 0 ? command.Name : command.Name + " " + command.Arguments;
+      return usage + " - " + command.Summary;
    }
 
    static void ShowObject(GameObject go, string indent)
